When an item on the pain chart gets a new maximum together with new call and put amounts, the three can only be assigned one at a time. After each assignment the remainder is announced again, computed from a mix of new and old amounts, so bound layouts recompute on proportions that never belonged to any real data. Callers should be able to replace all three amounts in one step, with listeners seeing only the finished combination and each affected value announced once. Assigning a single amount must keep raising the same notifications in the same order as today.

The three amounts Max, Call and Put are separate properties, and each setter stores its own field and immediately announces what follows from it. Max raises Max and Ratio1, Call raises Call, Ratio1 and Ratio2, and Put raises Put, Ratio1 and Ratio3. That is right when only one amount moves. It is awkward when all three belong together, because Ratio1 is the part of Max left after Call and Put and is only meaningful when the three come from the same set of data.

Take an item holding Max 100, Call 30 and Put 50, where Ratio1 is 20, and give it Max 400, Call 100 and Put 250. With the present setters, in that order, Ratio1 is announced at 320 after Max, at 250 after Call, and at 50 after Put. Only the last figure is real. The first two mix the new maximum with old amounts, and a bound layout is told to use each of them.

The order of assignment does not cure this; it only changes which wrong value appears. If Call goes first, Call plus Put is 150 against a Max of 100, so the getter takes its clamped branch and Ratio1 reads 0. It is still 0 after Put becomes 250, and reaches 50 only when Max is finally 400. The clamp is correct for amounts that really exceed the maximum, but here it describes a state that never existed.

How visible this is depends on where the assignments happen. On the UI thread, the layout pass probably runs after all three, so the cost is mostly wasted recomputation. If they come from a worker thread, a frame could probably fall between two of them and show the wrong proportions. Either way, any code that listens to the event and reads the ratios in its handler gets the mixed figures, and no care in the handler can avoid that.

So I want one public method, SetAmounts, that takes the maximum, the call amount and the put amount. It compares each with what is held, stores all three, and only then raises anything. With the same example it raises Max, Call, Put, Ratio1, Ratio2 and Ratio3, six events instead of eight, and Ratio1 reads 50 in every one of those handlers. The essential property is storing before announcing; the smaller number of events follows from it.

I do not want the new method to carry its own copy of the rule about which ratio depends on which amount. Today that rule is spread over three setters, and a fourth place would make it easy to change one and forget another. A private NotifyAmounts therefore takes three flags saying which amounts changed and raises the names that follow. The setters and SetAmounts both go through it, so the dependency is written down once.

The order inside that helper matters for compatibility. It raises the changed amounts first, then Ratio1, then Ratio2 if Call changed and Ratio3 if Put changed. With only the Max flag set, that gives Max and Ratio1. With only Call it gives Call, Ratio1 and Ratio2, and with only Put it gives Put, Ratio1 and Ratio3. Those are exactly the sequences the setters produce now, so an existing listener notices no difference when a single amount is assigned.

It is tempting to go further and let each setter call SetAmounts with its own value and the two fields it is not changing. I decide against that. A Max setter written that way would read Call and Put and write them back, and if another thread assigned Call in between, its value would be lost. Today each setter writes only its own field, and I keep that: the setter still does its early return and its assignment, and hands only the announcing to the helper.

Another route would be a pair of calls that suspends notifications and then releases them, with the names collected in between. It would cover every property, including Price and the open interest and volume figures. But it needs pairing, nesting and a list of pending names, and a caller who forgets the closing call silences the item for good. The problem sits in the three amounts that feed the ratios, so a single call naming those three is a smaller and safer answer.

I also consider raising one event with an empty property name, which tells WPF that everything may have changed. It would be short, but it would refresh bindings that have nothing to do with the amounts, and listeners that switch on the property name would probably miss the change altogether. Specific names keep both kinds of listener working.

Unchanged amounts should stay quiet, as they do now through the early returns. From Max 100, Call 30 and Put 50, calling SetAmounts with 100, 30 and 60 raises Put, Ratio1 and Ratio3, with Ratio1 now 10, which is what assigning Put alone does. Passing the same three values again raises nothing, because Ratio1 is guarded by at least one flag being set. The comparisons are made before the fields are overwritten, since afterwards there would be nothing left to compare with.

Some things I deliberately leave alone. The arithmetic stays as it is, so passing Max 100, Call 60 and Put 50 still yields a Ratio1 of 0, and the method does not reject or adjust such amounts. It takes no lock either: a reader on another thread that looks at the item exactly while the three fields are being stored could still catch a mixture. What it promises is that no notification goes out before all three are in place, and the summary on the method should claim no more than that.

A few comments have to move with the code. The one in Ratio2 says its change events come from the Call setter, which stops being the whole truth once SetAmounts can change Call as well. The example of the exceeded sum in Ratio1 is a good spot to mention that assigning amounts one by one can pass through that state. The description at the top should point to the joint call, so that someone about to write three assignments in a row finds it. Code elsewhere that already does so keeps working, but gains nothing until it switches, and that has to be checked separately.

A test can subscribe to PropertyChanged and record both the name and the value of Ratio1 at the time of each event. For the move from 100, 30 and 50 to 400, 100 and 250 it should see the six names in order, each with Ratio1 at 50. It should also pin the exact sequence for each setter on its own, the silence when the same amounts are passed twice, and a call where only one or two amounts differ. Recording the value alongside the name is the important part, because a version that announced between the stores could still produce the right list of names.

@@ -4,6 +4,9 @@
  * derives three Ratio values from Max, Call and Put. Setting Max, Call or Put raises their own
  * name and also the names of every Ratio that depends on them, so bound layouts recompute without
  * callers notifying anything themselves.
+ *
+ * When Max, Call and Put change together, SetAmounts replaces them in one step. Listeners then
+ * see only the finished combination, and each affected name is raised once.
  */
 using System;
 using System.Windows;
@@ -64,6 +67,51 @@
         private Int32 _PutOI;
         private Int32 _PutVolume;
 
+        /// <summary>
+        /// Replaces Max, Call and Put in one step. All three are stored before anything is
+        /// announced, so a listener never computes a Ratio from a new Max and an old Call or Put.
+        /// Amounts that already hold the given value are not announced, and passing three
+        /// unchanged amounts raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// No lock is taken. Only the notifications are guaranteed to come after all three
+        /// amounts are in place.
+        /// </remarks>
+        /// <param name="max">The new value of Max.</param>
+        /// <param name="call">The new value of Call.</param>
+        /// <param name="put">The new value of Put.</param>
+        public void SetAmounts(decimal max, decimal call, decimal put)
+        {
+            // Compare before storing; afterwards the old amounts are gone.
+            bool maxChanged = _Max != max;
+            bool callChanged = _Call != call;
+            bool putChanged = _Put != put;
+
+            _Max = max;
+            _Call = call;
+            _Put = put;
+
+            NotifyAmounts(maxChanged, callChanged, putChanged);
+        }
+
+        /// <summary>
+        /// Announces the changed amounts, followed by every Ratio that depends on them. This is
+        /// the only place that knows which Ratio follows from which amount. The new amounts must
+        /// be stored before it is called.
+        /// </summary>
+        private void NotifyAmounts(bool maxChanged, bool callChanged, bool putChanged)
+        {
+            if (maxChanged) Notify("Max");
+            if (callChanged) Notify("Call");
+            if (putChanged) Notify("Put");
+
+            // Ratio1 is the remainder, so any of the three amounts moves it.
+            if (maxChanged || callChanged || putChanged) Notify("Ratio1");
+            // Ratio2 mirrors Call and Ratio3 mirrors Put.
+            if (callChanged) Notify("Ratio2");
+            if (putChanged) Notify("Ratio3");
+        }
+
         public decimal Max
         {
             get
@@ -74,9 +122,7 @@
             {
                 if (_Max == value) return;
                 _Max = value;
-                Notify("Max");
-                // Ratio1 depends on Max, so it is re-announced here.
-                Notify("Ratio1");
+                NotifyAmounts(maxChanged: true, callChanged: false, putChanged: false);
             }
         }
 
@@ -90,10 +136,7 @@
             {
                 if (_Call == value) return;
                 _Call = value;
-                Notify("Call");
-                // Call feeds both Ratio1 (the remainder) and Ratio2 (a mirror of Call).
-                Notify("Ratio1");
-                Notify("Ratio2");
+                NotifyAmounts(maxChanged: false, callChanged: true, putChanged: false);
             }
         }
 
@@ -107,10 +150,7 @@
             {
                 if (_Put == value) return;
                 _Put = value;
-                Notify("Put");
-                // Put feeds Ratio1 and its mirror, Ratio3.
-                Notify("Ratio1");
-                Notify("Ratio3");
+                NotifyAmounts(maxChanged: false, callChanged: false, putChanged: true);
             }
         }
 
@@ -191,6 +231,8 @@
                 // This is the part of Max left after Call and Put, clamped at zero. With Max 100,
                 // Call 30 and Put 50 it returns 20, and the three ratios sum to Max. With Call 60
                 // and Put 50 the sum exceeds Max, so it returns 0 and only Call and Put remain.
+                // Assigning new amounts one at a time can pass through that state even when the
+                // final amounts fit; SetAmounts avoids announcing it.
                 if (Max >= Call + Put) return Max - Call - Put;
                 else return 0;
             }
@@ -200,7 +242,8 @@
         {
             get
             {
-                // Mirrors Call under a Ratio name; its change events come from the Call setter.
+                // Mirrors Call under a Ratio name; NotifyAmounts announces it when Call changes,
+                // whether through the Call setter or through SetAmounts.
                 return Call;
             }
         }
